Turning the view by touch stops partway. The camera and body only ease toward the dragged angle while the finger stays down, so a quick flick leaves the turn unfinished, and the remainder plays out at the next touch. The first drag also swings the player toward world heading zero, whatever way the scene has them facing. A turn should start from the current facing and finish after the finger lifts. Switching off cancameramove or disabling the component should drop an unfinished turn. Walking should follow the body's heading as it turns.

The look code keeps two target angles, cy for yaw and cx for pitch, and eases the camera and the body toward them with Slerp. Both the targets and the easing sit inside the branch that handles a moved or stationary camera finger. That ties two separate things together: a drag says where the view should go, while easing is how it gets there over the following frames. Only the first needs a finger. Once the finger lifts, that branch no longer runs and the view stops wherever it has got to.

The shortfall is large for short gestures. Take a drag of 60 pixels to the right in a single frame of 1/60 second, with everything facing yaw 0 and the camera not parented to the body. The target becomes 30 degrees. The camera moves by 5/60 of the way, to 2.5 degrees, and the body by 3/60, to 1.5 degrees. If the finger then lifts, both stay there under the present lines. The 30 is still held in cy, so the next camera finger resumes the old turn even if it merely rests on the screen.

The second fault is the starting value. cy and cx begin at 0 and are never read from the scene. If the player starts facing yaw 90 and the same 60 pixel drag arrives, the target is 30, so the camera goes from 90 to 85 and the body to 87. The player drags right and the view turns left. The same thing happens after any other script rotates the player, because the stored angles know nothing about it.

I want the drag to change only the target, and the easing to run once per frame after all touches are read, for as long as a turn is unfinished. In the first example the opening frame still gives 2.5 and 1.5 degrees. On the next frame, with no finger down, the camera reaches about 4.8 and the body about 2.9, and both carry on to 30. In the second example the target is 120, so the opening frame gives 92.5 for the camera and 91.5 for the body.

The simplest version would ease on every frame without condition, but that would make this component fight anything else that rotates the player. Today other code can turn the body freely when no camera finger is down, and I want that to hold whenever the view is at rest. So a turn gets an explicit life: turning becomes true on the first real drag and false once both rotations are within a tenth of a degree of their targets. At that point I set both exactly, so no small error is left behind.

That flag also settles when to read the current facing. If no turn is under way, a drag takes its starting angles from the transforms; if one is under way, the drag adds to the existing target, so two quick flicks accumulate instead of the second discarding the rest of the first. Reading the angles once in Start would fix the opening swing but not the case where a script turns the player later. A resting finger has a zero delta and starts nothing, which also avoids converting the rotation to angles and back each frame.

I take the yaw from the body and the pitch from the camera. The body carries only yaw under this code, so its angle stays well defined even when the camera looks straight down. The cost is that if a turn is abandoned midway, the camera may be slightly ahead of the body, and the next drag brings it back into line. Unity reports angles from 0 to 360, so a camera looking up by 10 degrees reads 350; that has to become -10 before the clamp to -90..90, or the view would be thrown to the floor.

A turn that outlives its finger needs a way to be stopped. When cancameramove is false the present branch ignores the finger, so the easing must stop too, and I drop the turn outright rather than suspend it. Whoever switches the flag off probably wants the camera for something else, and resuming an old target afterwards would pull the view away from where they left it. Disabling the component gets the same treatment, for the same reason.

The jump button check needs a second look as well. It skips the touch, which today means a camera finger sliding onto the button also freezes the easing. Afterwards the button only keeps that finger's drag from being read, while a turn already begun goes on. The comment there says the finger neither walks nor turns, so it has to be reworded.

Walking depends on the order of this work. The walk branch converts its local velocity to world space inside the loop, so with both fingers down the result depends on whether the camera finger is read before or after it. With the easing moved past the loop, leaving the conversion there would always use the heading from before the turn. I keep velo local during the loop and convert it after the easing, so the step always matches the body's heading for that frame. The speeds themselves do not change.

Two limits remain. Slerp takes the shorter way round, so a target more than 180 degrees ahead is reached from the other side, as it is now. Also, a script that rotates the player during a glide without clearing cancameramove will be eased over until the turn settles, which takes about two seconds for a 30 degree turn at 60 frames per second. The easing rates stay at 5 and 3, so that time follows from the present feel, not from a new setting.

Tests should pin down a flick that keeps turning after the finger ends and arrives at its target, a first drag from yaw 90 that moves in the direction of the drag, and a camera pitched up that does not jump when dragged. They should also check that clearing cancameramove mid-turn stops the view and that restoring it does not resume the old turn. With both fingers down, swapping their order should give the same movement. The existing player tests run with physicsenable set to false and with a stationary touch on the jump button, and neither should need to change.

@@ -3,7 +3,8 @@
  * half and left third of the screen becomes the walk finger, which steers by its offset from where
  * it began. Another new touch right of that third becomes the camera finger, which turns the
  * camera and the body as it drags. Each finger is tracked by fingerId until it ends or is
- * cancelled.
+ * cancelled. A turn outlasts its finger: the camera and the body keep easing until they reach the
+ * angles the drag asked for, unless cancameramove goes off or the component is disabled.
  */
 using UnityEngine;
 
@@ -26,12 +27,25 @@
   private Vector2 startpos;
   private bool cameramoved = false;
   private int camfinger = -1;
+  /// <summary>
+  /// Yaw (cy) and pitch (cx) that the current turn is heading for, in degrees. They are read afresh
+  /// from the view when a turn starts.
+  /// </summary>
   private float cy = 0;
   private float cx = 0;
+  /// <summary>
+  /// True from the first drag until the camera and the body have both reached the target.
+  /// </summary>
+  private bool turning = false;
+  /// <summary>
+  /// Degrees from the target at which a turn counts as finished.
+  /// </summary>
+  private const float settleangle = 0.1f;
 
   void  Update  (){
     CharacterController cc=(CharacterController)GetComponent(typeof(CharacterController));
 
+    // In the player's local frame while the touches are read, in world space after that.
     Vector3 velo = Vector3.zero;
     for (int i=0;i<Input.touchCount;i++){
       UnityEngine.Touch touch = Input.GetTouch(i);
@@ -57,6 +71,7 @@
         // The camera finger is checked first; the walk finger is released only when the ending
         // finger is not the camera finger.
         if (camfinger==touch.fingerId && cameramoved){
+          // Only the finger is let go; an unfinished turn goes on below.
           camfinger=-1;
           cameramoved=false;
         } else if (walkfinger==touch.fingerId && walk){
@@ -66,23 +81,13 @@
         }
       }
       if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-        // A finger on the jump button neither walks nor turns; the other touches are still read.
+        // The drag of a finger on the jump button is not read, though a turn already begun goes on;
+        // the other touches are still read.
         if (jumpButton.HitTest(touch.position)) continue;
         if (touch.fingerId==camfinger && cameramoved && cancameramove) {
           Vector2 deltaPosition = touch.deltaPosition;
-          float Ypos;
-          float Xpos;
-          // Half the pixel drag is used as degrees. Yaw cy builds up with no limit, while pitch cx
-          // is clamped to -90..90 so the view cannot flip. Slerp by deltaTime times 5 for the
-          // camera and 3 for the body eases toward the target instead of snapping to it.
-          Ypos = deltaPosition.y/2;
-          Xpos = deltaPosition.x/2;
-          cy+=Xpos;
-          cx=Mathf.Clamp (cx-Ypos,-90,90);
-          Quaternion RotatorCam = Quaternion.Euler(cx,cy , 0);
-          Quaternion RotatorPlayer = Quaternion.Euler(0, cy , 0);
-          mcamera.transform.rotation = Quaternion.Slerp (mcamera.transform.rotation,RotatorCam , Time.deltaTime * 5.0f);
-          transform.rotation = Quaternion.Slerp (transform.rotation,RotatorPlayer , Time.deltaTime * 3.0f);
+          // A resting finger starts no turn.
+          if (deltaPosition != Vector2.zero) TurnBy(deltaPosition);
         } else if (touch.fingerId==walkfinger && walk && canmove) {
           float posX = 0;
           float posY = 0;
@@ -97,10 +102,18 @@
           posX *= 20;
           posY *= 20;
           velo = new Vector3(posX,0,posY);
-          velo = transform.TransformDirection(velo);
         }
       }
     }
+    // With cancameramove off the turn is dropped, not paused, so that it cannot pull the view back
+    // when the flag comes on again.
+    if (!cancameramove)
+      turning=false;
+    else if (turning)
+      EaseView();
+    // Converted after the turn, so the walk follows this frame's heading whichever finger is read
+    // first.
+    velo = transform.TransformDirection(velo);
     // SimpleMove takes speed per second and adds gravity; Move takes this frame's displacement
     // (speed times the frame time) with no gravity.
     if (physicsenable)
@@ -108,4 +121,39 @@
     else
       cc.Move(velo * Time.deltaTime);
   }
+
+  void  TurnBy  (Vector2 drag){
+    if (!turning){
+      // The body has yaw only, so its angle is sound even when the camera looks straight down.
+      // Angles read as 0..360: looking up by 10 degrees gives 350, which is brought back to -10.
+      cy=transform.eulerAngles.y;
+      cx=mcamera.eulerAngles.x;
+      if (cx > 180) cx-=360;
+      turning=true;
+    }
+    // Half the pixel drag is used as degrees. Yaw cy has no limit, while pitch cx is clamped to
+    // -90..90 so the view cannot flip.
+    cy+=drag.x/2;
+    cx=Mathf.Clamp (cx-drag.y/2,-90,90);
+  }
+
+  void  EaseView  (){
+    Quaternion RotatorCam = Quaternion.Euler(cx,cy , 0);
+    Quaternion RotatorPlayer = Quaternion.Euler(0, cy , 0);
+    // Slerp by deltaTime times 5 for the camera and 3 for the body eases toward the target instead
+    // of snapping to it.
+    mcamera.transform.rotation = Quaternion.Slerp (mcamera.transform.rotation,RotatorCam , Time.deltaTime * 5.0f);
+    transform.rotation = Quaternion.Slerp (transform.rotation,RotatorPlayer , Time.deltaTime * 3.0f);
+    if (Quaternion.Angle(mcamera.transform.rotation,RotatorCam) < settleangle
+        && Quaternion.Angle(transform.rotation,RotatorPlayer) < settleangle){
+      // The body goes first, because a camera parented to it turns along with it.
+      transform.rotation = RotatorPlayer;
+      mcamera.transform.rotation = RotatorCam;
+      turning=false;
+    }
+  }
+
+  void  OnDisable  (){
+    turning=false;
+  }
 }
